Saving a new bid section silently loses data. When FailReason, FinishReason, IsBiddingByLaw, IsNegotiation or FileTransferInfo is set on the model passed to Insert, the call returns true but the value never reaches tb_BidSection; only a later Update stores it. Insert should store these five values whenever the model carries them. Any of them left null must still receive whatever the table supplies, as today. Update must keep writing exactly the columns it writes now. The columns common to both operations should be stated once, so the two cannot drift apart again.

Insert and Update each carry their own hand-typed column list inside one very long string. The Insert string names 45 columns and the Update string assigns 45, but they are not the same 45. Insert has Creator, CreateTime, IsOnline, BidTimeInterval and IsUseCA, which Update leaves alone. Update has FailReason, FinishReason, IsBiddingByLaw, IsNegotiation and FileTransferInfo, which Insert never mentions.

The first difference makes sense: creation data and a few settings are fixed when the row is born. The second is a loss. Insert receives a full BidSectionModel, and the names bound by the Update statement show that the model has those five properties. Dapper only binds parameters that occur in the SQL text, so values in properties the statement does not mention are dropped without any complaint, and the method still returns true because one row was affected.

Take a section inserted with FailReason set to "no valid bids" and the other four left null. Under the present statement the row is created, FailReason is whatever the table supplies, and the caller gets true. Under the new code the statement names 46 columns, FailReason among them, the row holds "no valid bids", and the caller still gets true. With nothing else changed, reading that section back now agrees with what was passed in.

The smallest remedy is to type five more names into the column list and five more into the VALUES list. I do not want that on its own, for two reasons. It leaves two strings of more than forty names that have to be compared by eye, which is how a gap like this goes unnoticed. It also changes what happens to rows whose caller never touched those properties.

That second point deserves care. Today an omitted column falls back to the table's default. If the column were always named, a null property would be sent as an explicit NULL, which overrides a default and fails outright on a NOT NULL column. I have not confirmed how these columns are declared, so the safe rule is to name an optional column only when the model actually holds a value for it.

I considered leaving that decision to the database, with an expression falling back to DEFAULT(column) when the parameter is null. It keeps the SQL text constant, but it depends on how each default is declared and is harder to read. Deciding in C# has a cleaner property: when all five values are null, the statement names the same 45 columns as now, so existing callers that leave them null are not exposed to anything new.

So the columns fall into three groups. SharedColumns holds the 40 names both operations write, including BidSectionID, which Update already assigns to the value it matches on. InsertOnlyColumns holds the five that only a new row receives. OptionalColumns maps each of the five missing names to a small function reading that property, so a name and its null test sit side by side instead of in two separate places.

Both statements are then assembled from those groups. BuildInsertSql starts with the insert-only and shared names, adds the optional ones whose value is not null, and joins the same list twice, once bare and once prefixed with @. Since columns and parameters come from a single list, they cannot fall out of step in number or order, which the current pair of long lists can.

BuildUpdateSql uses the shared names plus every optional name, with no null test. That asymmetry is deliberate. Update today overwrites every listed column from the model, so a null FailReason clears a stored one, and callers probably rely on that to reset a reason. Skipping nulls there would quietly turn clearing into a no-op. The order of assignments shifts slightly, which has no effect because each one takes its value from a parameter and none reads another column.

Null is the only value treated as absent. An empty string in FailReason is written as an empty string, because the caller did supply something. If IsBiddingByLaw or IsNegotiation is a plain value type on the model, not a nullable one, boxing it never yields null, so it is always written, with its zero value when nobody set it. That matches what Update does with the same model, though it is worth comparing with the table's default for those two columns.

One caller pattern should be checked: code that loads a section, gives it a new BidSectionID and inserts it as a copy. Until now such a copy shed its failure and finish reasons because Insert ignored them; from here on it carries them over unless they are cleared first. That follows directly from storing what the model says, and I think it is right, but any code that copies sections may want to reset those properties explicitly.

The rest of both methods keeps its shape. They open the same kind of connection, pass the whole model as the parameter object and turn the row count into a bool the same way. Signatures stay put, and the business layer, which constructs this class with no arguments, still can. The column names are fixed literals in the class and every value stays a bound parameter. The Insert text can now take several forms depending on which optional values are present, at most 32, which is a small number for Dapper's per-statement cache.

Comments need attention as well. The note in Insert saying the five columns are written by Update but not here becomes false, and the one in Update speaks of a SET list that no longer stands beside it. Both should describe the new rule, including why Insert skips nulls and Update does not. The file header gains a sentence saying where the columns for these two statements come from.

A test against a scratch database should insert a section with all five values set and read each one back, then insert one with all five null and confirm the columns hold the table's defaults. A third case should set only FileTransferInfo, to prove the columns are chosen individually. For Update, the case to pin down is a stored FailReason followed by an update with null, which must end up null, along with a changed Creator and IsOnline that must not reach the row.

@@ -5,7 +5,8 @@
  * sections, an expert's record, chapter records and signed bidders into one DataDto over a single
  * connection. The list readers take section ids and expand them into an IN clause, and the narrow
  * update methods each write one or two columns keyed by BidSectionID. The SQL uses MySQL syntax:
- * LIMIT, backtick quoting and NOW().
+ * LIMIT, backtick quoting and NOW(). Insert and Update build their statements from the column
+ * lists at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,113 @@
         private readonly DBHelper dbHelper = new DBHelper();
 
         /// <summary>
+        /// 新增和更新都写入的列
+        /// </summary>
+        private static readonly string[] SharedColumns =
+        {
+            "BidSectionID", "EvalState", "PreResult", "PreStatus",
+            "ProjectID", "BidSectionNum", "BidSectionName", "ProjectType", "BidRange",
+            "DepositAmount", "SectionContent", "WinnerBindder", "SupervisionID",
+            "QuoteType", "Unit", "WinnerAmount", "IsTwoStage", "PackageOrder",
+            "OpenDate", "OpenAddress", "EvalDate", "EvalAddress", "OpenEvalState",
+            "IsHaveControlPrice", "IsHideExperter", "IsHideBid", "IsNeedOpen",
+            "AuditType", "Remark", "ControlPrice", "OpenPerson", "EvalPerson",
+            "Updator", "UpdateTime", "SectionSourceID", "YuLiuJin", "ZanDingJia",
+            "ConnectMode", "IsFreeEvalBid", "IsPublishAllBidderList"
+        };
+
+        /// <summary>
+        /// 仅新增时写入的列，更新时保持原值
+        /// </summary>
+        private static readonly string[] InsertOnlyColumns =
+        {
+            "Creator", "CreateTime", "IsOnline", "BidTimeInterval", "IsUseCA"
+        };
+
+        /// <summary>
+        /// 更新时总是写入、新增时仅在有值时写入的列
+        /// </summary>
+        private static readonly Dictionary<string, Func<BidSectionModel, object>> OptionalColumns =
+            new Dictionary<string, Func<BidSectionModel, object>>
+            {
+                { "FailReason", m => m.FailReason },
+                { "FinishReason", m => m.FinishReason },
+                { "IsBiddingByLaw", m => m.IsBiddingByLaw },
+                { "IsNegotiation", m => m.IsNegotiation },
+                { "FileTransferInfo", m => m.FileTransferInfo }
+            };
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Insert(BidSectionModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // FailReason, FinishReason, IsBiddingByLaw, IsNegotiation and FileTransferInfo are
-            // written by Update but not here, so new rows get whatever the table supplies for
-            // them. BidSectionID is taken from the model, so the caller provides the key.
-            strSql.Append(@"INSERT INTO tb_BidSection (EvalState,PreResult,BidSectionID,ProjectID,BidSectionNum,BidSectionName,ProjectType,BidRange,DepositAmount,SectionContent,WinnerBindder,SupervisionID,QuoteType,Unit,WinnerAmount,IsTwoStage,PackageOrder,OpenDate,OpenAddress,EvalDate,EvalAddress,OpenEvalState,IsHaveControlPrice,IsHideExperter,IsHideBid,IsNeedOpen,AuditType,Remark,ControlPrice,OpenPerson,EvalPerson,PreStatus,Creator,CreateTime,Updator,UpdateTime,SectionSourceID,YuLiuJin,ZanDingJia,IsOnline,BidTimeInterval,IsUseCA,ConnectMode,IsFreeEvalBid, IsPublishAllBidderList) 
-                        VALUES (@EvalState,@PreResult,@BidSectionID,@ProjectID,@BidSectionNum,@BidSectionName,@ProjectType,@BidRange,@DepositAmount,@SectionContent,@WinnerBindder,@SupervisionID,@QuoteType,@Unit,@WinnerAmount,@IsTwoStage,@PackageOrder,@OpenDate,@OpenAddress,@EvalDate,@EvalAddress,@OpenEvalState,@IsHaveControlPrice,@IsHideExperter,@IsHideBid,@IsNeedOpen,@AuditType,@Remark,@ControlPrice,@OpenPerson,@EvalPerson,@PreStatus,@Creator,@CreateTime,@Updator,@UpdateTime,@SectionSourceID,@YuLiuJin,@ZanDingJia,@IsOnline,@BidTimeInterval,@IsUseCA,@ConnectMode,@IsFreeEvalBid, @IsPublishAllBidderList)");
+            // BidSectionID is taken from the model, so the caller provides the key.
+            string sql = BuildInsertSql(model);
 
             using (IDbConnection conn = dbHelper.OpenConnection(DBConnEnum.Read))
             {
-                int row = conn.Execute(strSql.ToString(), model);
+                int row = conn.Execute(sql, model);
                 return row > 0 ? true : false;
             }
         }
 
         /// <summary>
+        /// 生成新增语句
+        /// </summary>
+        private static string BuildInsertSql(BidSectionModel model)
+        {
+            List<string> columns = new List<string>(InsertOnlyColumns);
+            columns.AddRange(SharedColumns);
+            // An optional column is named only when the model holds a value for it. Naming it with
+            // a null would override the default that the table supplies.
+            foreach (var item in OptionalColumns)
+            {
+                if (item.Value(model) != null)
+                {
+                    columns.Add(item.Key);
+                }
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO tb_BidSection (");
+            strSql.Append(string.Join(",", columns));
+            strSql.Append(") VALUES (");
+            strSql.Append(string.Join(",", columns.Select(c => "@" + c)));
+            strSql.Append(")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(BidSectionModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Creator, CreateTime, IsOnline, BidTimeInterval and IsUseCA are not in this SET list,
-            // so they keep their inserted values. The columns handled by the narrow update methods
-            // below are also left untouched. Every listed column is overwritten from the model,
-            // and BidSectionID is set to the same value it is matched on.
-            strSql.Append("UPDATE tb_BidSection SET EvalState=@EvalState,PreResult=@PreResult,PreStatus=@PreStatus,FailReason=@FailReason,FinishReason=@FinishReason,BidSectionID=@BidSectionID,ProjectID=@ProjectID,BidSectionNum=@BidSectionNum,BidSectionName=@BidSectionName,ProjectType=@ProjectType,BidRange=@BidRange,DepositAmount=@DepositAmount,SectionContent=@SectionContent,WinnerBindder=@WinnerBindder,SupervisionID=@SupervisionID,QuoteType=@QuoteType,Unit=@Unit,WinnerAmount=@WinnerAmount,IsTwoStage=@IsTwoStage,PackageOrder=@PackageOrder,OpenDate=@OpenDate,OpenAddress=@OpenAddress,EvalDate=@EvalDate,EvalAddress=@EvalAddress,OpenEvalState=@OpenEvalState,IsHaveControlPrice=@IsHaveControlPrice,IsHideExperter=@IsHideExperter,IsHideBid=@IsHideBid,IsNeedOpen=@IsNeedOpen,AuditType=@AuditType,Remark=@Remark,ControlPrice=@ControlPrice,OpenPerson=@OpenPerson,EvalPerson=@EvalPerson,Updator=@Updator,UpdateTime=@UpdateTime,SectionSourceID=@SectionSourceID,YuLiuJin=@YuLiuJin,ZanDingJia=@ZanDingJia,IsBiddingByLaw=@IsBiddingByLaw,IsNegotiation=@IsNegotiation,ConnectMode=@ConnectMode,FileTransferInfo=@FileTransferInfo,IsFreeEvalBid=@IsFreeEvalBid, IsPublishAllBidderList=@IsPublishAllBidderList Where BidSectionID=@BidSectionID");
+            // The InsertOnlyColumns keep their inserted values, and the columns handled by the
+            // narrow update methods below are also left untouched.
+            string sql = BuildUpdateSql();
 
             using (IDbConnection conn = dbHelper.OpenConnection(DBConnEnum.Read))
             {
-                int row = conn.Execute(strSql.ToString(), model);
+                int row = conn.Execute(sql, model);
                 return row > 0 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// 生成更新语句
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            // Unlike the insert, every optional column is always written, so a null on the model
+            // clears the stored value. BidSectionID is set to the same value it is matched on.
+            IEnumerable<string> columns = SharedColumns.Concat(OptionalColumns.Keys);
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE tb_BidSection SET ");
+            strSql.Append(string.Join(",", columns.Select(c => c + "=@" + c)));
+            strSql.Append(" WHERE BidSectionID=@BidSectionID");
+            return strSql.ToString();
         }
 
         /// <summary>
